AutoStartData spells out its four settings again and again: once as fields, once for their start values, once when copying and once more in a long comparison chain that tracks its result in a variable. A setting added later and forgotten in the copy would be lost without any error. Simplify the class so that start values are easy to find, copying needs no list of settings, and the comparison reads as a single condition. Start values, copy and comparison results for AutoStartData objects, null handling, the public members and the serialized form must stay as they are.

The class holds three flags and one time value, and most of its code is those four names repeated. The fields are declared, the constructor assigns each a start value, Clone carries each one across by hand, and Compare tests each one in its own branch. None of this gives a wrong answer today. The trouble is that the short facts about the class are spread over many lines, and that every new setting has to be remembered in several places.

Clone is the place where forgetting would hurt most. It builds a new AutoStartData, which already carries the start values, and then overwrites four of them. A fifth field missing from that list would leave the copy with its start value rather than the real one, and nothing would complain. SystemSettingData clones its AutoStartData as part of its own copying, so such a loss would travel into a copy of the whole system settings.

Compare has a different awkwardness. It sets flg to true, walks an else-if chain of five conditions, sets flg to false in every branch, and returns it at the end. The question being asked is simply whether src exists and all four values match. A reader has to check that each branch does the same thing before trusting that, and the comment above the chain is there mostly to explain the control flow.

For the start values I want each one next to the field it belongs to. The constructor does nothing except assign false three times and 3600 once, so once the declarations carry those values it has no work left. With no other constructor in the class, C# supplies a public parameterless one, so callers that write new AutoStartData() keep compiling and get the same object. I keep the explicit false on the flags, although it is also the language default, because the constructor states it today and the four start values then read as one set.

The tempting next step would be to turn the fields and their properties into auto-implemented properties, which would remove far more text. I decide against it because the class is marked Serializable. Field-based serialization records the private field names, and auto-properties would replace _bAutoStart and the others with generated names. Whether any saved data really depends on this still has to be checked, but the safe course is to keep the names, and a short comment above the fields should say why they stay.

For Clone, MemberwiseClone fits because all four fields are bool or int. Copying them bit for bit gives an instance that shares nothing with the source, so the deep copy promised by the documentation comment still holds. I considered an object initializer, but that would only reshape the same list of four names and leave the risk of a forgotten one. The weakness of the shallow copy is a future field of a reference type, which both instances would then share, so a comment in the method has to say that such a field needs separate handling.

There is one fine difference in Clone. Today it always creates exactly an AutoStartData, while MemberwiseClone creates an object of the runtime type. For an AutoStartData the two are identical. For a derived class the copy would have the derived type, which still passes the cast to AutoStartData that SystemSettingData performs. There is probably no derived class, but it is worth a quick search before relying on that. The present code also writes through the properties, whose setters probably only store the value; if so, bypassing them changes nothing.

Take an object with BAutoStart true, BLoggingStop false, BTimerStop true and ITime 600. The present Clone first makes an instance with three false flags and 3600, then overwrites all four, ending with true, false, true and 600. The new one copies the fields directly and ends with the same four values in a separate object. Setting ITime on the copy to 900 afterwards leaves the source at 600 in both versions.

For Compare I want one returned expression that starts with src != null and joins four equality tests with &&. The order of the tests stays the same, and && stops at the first false operand just as the else-if chain stops at the first matching branch. The null test must come first, because the later operands read members of src. That order is what keeps a null argument an ordinary false instead of an exception.

Suppose two fresh objects are compared after one has its ITime set to 1800. In the present chain src is not null, none of the three flag branches fires, and the last condition finds 1800 different from 3600, so flg becomes false. In the new expression the first four operands are true and the last one is false, so the result is false as well. With ITime left at 3600 on both sides, no branch fires today and true comes back; all five operands are true in the new form. Passing null gives false either way.

Compare still has to name every setting, and I accept that. Avoiding it would take reflection or a shared table of values, which is far heavier than four short lines. The opening comment of the file should be honest about this: copying picks up any field by itself, while the comparison has to be extended by hand. It should also say where the start values now live. The existing comment on _iTime, which says the value starts at 3600, stays true as it is.

Tests should pin the behaviour and not the shape. A new instance must report three false flags and 3600. A clone of an object with no start value left in it must carry all four values, be a different reference and stay independent when changed. Compare must return true for equal objects, false for null, and false for four cases that each differ in exactly one setting, so that a dropped operand would be caught. If serialized data is in use, reading back an older sample is a sensible extra check.

@@ -1,8 +1,9 @@
 /*
  * Holds the automatic start settings: a flag to start at a given time, two flags to stop data
  * logging or the timer while running, and a time value. New instances start with all flags false
- * and a time of 3600. Clone copies the four values into a new instance, and Compare reports
- * whether another instance holds the same four values.
+ * and a time of 3600, given where the fields are declared. Clone copies the whole instance, so
+ * every field is carried over. Compare reports whether another instance holds the same four
+ * values; a setting added later has to be listed there by hand.
  */
 using System;
 
@@ -14,28 +15,20 @@
     [Serializable]
     public class AutoStartData : ICloneable
     {
-        private bool _bAutoStart;
+        // The start values stand at the declarations. The class is serializable and the private
+        // field names can be part of the serialized form, so the fields must keep these names and
+        // must not be turned into auto-implemented properties.
+        private bool _bAutoStart = false;
 
-        private bool _bLoggingStop;
+        private bool _bLoggingStop = false;
 
-        private bool _bTimerStop;
+        private bool _bTimerStop = false;
 
         /// <summary>
         /// Time value for the automatic start; it starts at 3600 and is copied and compared as a
         /// plain int with no range check here.
         /// </summary>
-        private int _iTime;
-
-        /// <summary>
-        /// コンストラクタ
-        /// </summary>
-        public AutoStartData()
-        {
-            _bAutoStart = false;
-            _bLoggingStop = false;
-            _bTimerStop = false;
-            _iTime = 3600;
-        }
+        private int _iTime = 3600;
 
         /// <summary>
         /// 指定した時間に起動を取得／設定します
@@ -81,14 +74,9 @@
         /// <returns>ディープコピーしたオブジェクト</returns>
         public object Clone()
         {
-            AutoStartData copy = new AutoStartData();
-
-            copy.BAutoStart = _bAutoStart;
-            copy.BLoggingStop = _bLoggingStop;
-            copy.BTimerStop = _bTimerStop;
-            copy.ITime = _iTime;
-
-            return copy;
+            // Every field is a plain value, so the shallow copy shares nothing with this instance.
+            // A field of a reference type would have to be copied here separately.
+            return MemberwiseClone();
         }
 
         /// <summary>
@@ -99,32 +87,12 @@
         /// [false]：異なる</returns>
         public bool Compare(AutoStartData src)
         {
-            // The result starts as equal, and the else-if chain turns it false at the first
-            // differing field, so later fields are not checked once one differs. A null src counts
-            // as different rather than throwing.
-            bool flg = true;
-            if (src == null)
-            {
-                flg = false;
-            }
-            else if (src.BAutoStart != _bAutoStart)
-            {
-                flg = false;
-            }
-            else if (src.BLoggingStop != _bLoggingStop)
-            {
-                flg = false;
-            }
-            else if (src.BTimerStop != _bTimerStop)
-            {
-                flg = false;
-            }
-            else if (src.ITime != _iTime)
-            {
-                flg = false;
-            }
-
-            return flg;
+            // A null src counts as different rather than throwing, so that test has to come first.
+            return src != null
+                && src.BAutoStart == _bAutoStart
+                && src.BLoggingStop == _bLoggingStop
+                && src.BTimerStop == _bTimerStop
+                && src.ITime == _iTime;
         }
 
         #endregion
